Empty rows in the uploaded sheet, such as rows left over after deleting contacts or formatted padding below the data, are each reported as a failure because the name is missing. They inflate the totals and clutter the result workbook. Fully blank rows should be ignored instead.

After the header row is found and the result column is inserted, `rows` is every row below `HeaderRow.Index`. Nothing filters out rows whose cells are all empty. Each such row reaches the per-row checks, fails the name check with "이름은 필수로 작성하셔야 합니다.", gets "[실패] …" written into its result cell and increments FailedCount. TotalCount is `rows.Count()`, so these rows are also counted in the total. A sheet whose used range extends past the real data, which is common after rows are deleted or formatted in Excel, therefore reports failures that mean nothing.

I will leave blank rows out of `rows` with an extra predicate. That way TotalCount, the "MAX" progress report, the RTF pass and the insert loop all see the same filtered set, and none of them needs its own change. The other option, skipping inside the loop, would need a separate counter and new wording in the summary texts. A row counts as blank when every visible column apart from "error" is empty or whitespace. Apart from the result column, visible columns are exactly the ones whose header mapped to a contact field. Data that sits only in unmapped, hidden columns could never produce a contact, so such a row is treated as blank as well. The result column is excluded explicitly because the loop writes into it.

`rows` is a lazy enumerable that is re-evaluated for the RTF pass, for `Count()` and for the `foreach`. The RTF pass runs first, so Count and the loop both evaluate blankness on the converted text and stay consistent with each other. Inside the `foreach`, the predicate for a row runs before its body writes "error", and that column is ignored anyway. A row that has anything in a mapped field, for example only a memo, is still processed and still fails on the missing name, as it does today. Blank rows get no result text in the saved workbook. A test should pin down that trailing empty rows are absent from TotalCount and FailedCount.

Take a header plus 3 valid contacts followed by 2 empty rows. Today this gives TotalCount 5 and FailedCount 2, with two "[실패] 이름은 필수로…" cells. With the filter it gives TotalCount 3 and FailedCount 0.

@@ -308,7 +308,9 @@
                 HeaderRow["error"] = "결과";
 
                 //Title == Fields
-                rows = grid.Rows.Cast<Row>().Where(o => o != null && o.Index > HeaderRow.Index);//Title Index 이후로 업데이터 대상임
+                // Rows whose mapped field cells are all blank are padding, not contacts, so they
+                // are left out of the totals, the progress bar and the result column.
+                rows = grid.Rows.Cast<Row>().Where(o => o != null && o.Index > HeaderRow.Index && !IsBlankRow(o));//Title Index 이후로 업데이터 대상임
 
                 try
                 {
@@ -481,6 +483,26 @@
             }
         }
 
+        /// <summary>
+        /// True when every visible (mapped) column other than the result column is empty or
+        /// whitespace in the given row.
+        /// </summary>
+        bool IsBlankRow(Row row)
+        {
+            foreach (Column col in row.Grid.Cols)
+            {
+                if (!col.Visible || col.Name == "error")
+                {
+                    continue;
+                }
+                if (!String.IsNullOrEmpty(Convert.ToString(row[col.Index]).Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void bg1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // A "MAX" report carries the new Maximum in ProgressPercentage rather than a progress
